Scripted rounds can only say "run N frames". To reach a moment such as the first score label, the next ghost spawn point lighting up, a bonus hole, a pause or game over, the script writer has to guess the frame count. The guess breaks as soon as the physics or timing shifts. A line should be able to say "run at most N frames, but stop once this thing happens", and report whether it happened and after how many frames. Lines written today must play exactly as before.

Play takes one line of typed input. The first word is a frame count. Each later word is either a key name, tried as a KeyCode and then with "Arrow" added, or "touch PHASE X Y". It then steps FrameLoop that many times. After every frame it prints "label ..." for each ScoreLabel object it has not seen before, using the labelsSeen set. Apart from that label output, a line is blind. It always runs its full count, and the only way to land on an event is to know in advance how many frames it takes.

That is the weakness here. The things a round script cares about are already read out by Status: the score text, the timer text, the ghosts in GameManager.ballList, which spawn point is active, which holes hold a bonus, whether PauseGame.paused is set, and GameManager.gameover. All of these depend on ball physics, drag, spawn timing and random choices. A count that reaches "the first label" today may overshoot or undershoot after any tuning. Scripts then drift, and so does every test that plays them.

What I want is a bounded wait. The line "600 space until label" should mean: hold space as usual, run at most 600 frames, and stop after the first frame on which a new label appears. The frame count stays the first word and stays a hard limit, so a broken event can never spin forever. The words after it keep their meaning. "until" is just one more kind of word, next to "touch", and it takes one argument.

I considered a separate verb-first syntax, such as a line starting with "until". But Play and every caller treat words[0] as the count, and the header comment describes a line as a count followed by what is held. Keeping the count in front means existing lines need no change, and an until line reads like any other. Today the word "until" cannot appear at all: it is neither a KeyCode nor a KeyCode plus "Arrow", so Enum.Parse throws. Giving it a meaning therefore changes nothing that works now.

For what "happens" means, I choose one uniform rule rather than a separate test per event. Watch(event) returns a string snapshot of the watched state. Play takes it once before the first frame, and the line stops on the first frame after which the snapshot differs. For "label" the snapshot is labelsSeen.Count. That set only grows, and it is filled in the label loop of the same frame, so the check goes after that loop. For "ghosts" it is the count of GameManager.ballList. For "spawn" it is the name of the active spawn point, or null. For "bonus" it is the joined names of holes whose getBonusState is true. For "score" and "time" it is the text of the two SuperTextMesh objects. For "pause" and "gameover" it is the same flags Status prints. "Stop when it changes" fits all of these. It also covers both directions: a spawn point lighting up or going dark, or a bonus being gained or used.

The spawn and bonus readings are exactly what Status computes inline. Copying them into Watch would let the two drift apart. So I pull them into two small private helpers, ActiveSpawnPoint and BonusHoles, and have Status call them. Status keeps the same FirstOrDefault over the SpawnPoint tag, the same string.Join with a single space over the Hole tag, and the same format string. Its output is the same character for character.

A line should say how it ended, because otherwise the script writer cannot tell a hit from a timeout. When the snapshot changes I print "until EVENT after K frames", where K is the index plus one, and return at once. The next line then starts on the very next frame. If the loop runs out, I print "until EVENT not seen in N frames". Lines without until print nothing new. The only existing output, the "label" lines, is still written inside the loop before the check. So on a label stop the label line comes first and then the until line.

The key-down rule needs care. Keys are reported as down only when i is 0, and that stays the same: an until line presses its keys on its first frame and holds them after that, like any line. The count was parsed with int.Parse(words[0]) on every iteration. I parse it once into frames, which gives the same number, because I also need it for the timeout message. Board.frame is still incremented once per step, before the check, so an early stop leaves frame equal to the frames actually played. The time check in the job tests compares Board.frame / 60 with the score handler's time, and that holds regardless of where a line stops.

Errors should fail early and clearly. An unknown event name throws an ArgumentException naming it. Because the snapshot is taken before the first step, a typo fails before any frame is played, not after a wasted run. "until" as the last word throws an ArgumentException quoting the line, instead of the IndexOutOfRangeException a bare words[i + 1] would give. The event word is lower-cased, matching the case-insensitive parsing used for keys and touch phases. It is consumed by the until branch, so an event name never reaches the key parser.

Here is an example. At the start of a round, "120 until gameover" steps 120 frames, exactly like "120", because gameover stays false. It then prints "until gameover not seen in 120 frames". Under the current code the same line throws out of Enum.Parse on "untilArrow" before any frame runs. Another example is "600 space until label". Today it also throws. With the new handling it presses space on the first frame and holds it. It prints "label 250" or whatever text the new label carries, then "until label after K frames" for the frame on which that label appeared, and frame advances by exactly K.

A count of 0 does not enter the loop, so an until line with 0 reports "not seen in 0 frames". I think that is honest. The watch also compares against the value at the start of this line, not at the start of the round. So "until spawn" while a spawn point is already lit waits for it to change, not for it to be lit. That is the behaviour I want for chaining lines. The header comment has to say that EVENT means a change of the watched state.

Two comments become incomplete and have to be fixed. The header describes the line grammar and now needs the until clause and the list of events. The summary on Play says it writes each score label, and it now also reports how an until line ended.

A test should pin down a few things. An until line that hits stops early, and Board.frame advances only by the reported K. An until line that misses runs the full count and reports the miss. An unknown event throws before frame moves. Plain lines produce the same label output and the same Status text as today. The RoundTest line player is the natural place, since it already feeds lines through Play.

@@ -2,7 +2,10 @@
  * Does the engine's part for a round: builds the board's scene in code, as a scene file would
  * hold it, and plays frames from lines of typed input. Each line is a frame count and what is held
  * for those frames: keys (space, escape, up, down, left, right), a key being down on the first of
- * the frames, and "touch PHASE X Y"; the line "gizmos" draws the editor gizmos.
+ * the frames, and "touch PHASE X Y"; the line "gizmos" draws the editor gizmos. "until EVENT" makes
+ * the frame count a limit: the line stops after the first frame on which EVENT changes from how it
+ * was before the line, one of label (a new score label), score, time, ghosts, spawn (the active
+ * spawn point), bonus (the holes with a bonus), pause or gameover, and says how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Plays one line of input, writing each score label as it appears.
+	/// Plays one line of input, writing each score label as it appears and, for an until line,
+	/// whether its event happened and after how many frames.
 	/// </summary>
 	public static void Play (string line)
 	{
@@ -145,6 +149,7 @@
 		}
 		List<KeyCode> keys = new List<KeyCode> ();
 		List<Touch> touches = new List<Touch> ();
+		string until = null;
 		for (int i = 1; i < words.Length; i++) {
 			if (words [i] == "touch") {
 				touches.Add (new Touch {
@@ -152,23 +157,75 @@
 					position = new Vector2 (float.Parse (words [i + 2], CultureInfo.InvariantCulture), float.Parse (words [i + 3], CultureInfo.InvariantCulture))
 				});
 				i += 3;
+			} else if (words [i] == "until") {
+				if (i + 1 >= words.Length) {
+					throw new ArgumentException ("until needs an event: " + line);
+				}
+				until = words [i + 1].ToLowerInvariant ();
+				i += 1;
 			} else {
 				keys.Add (Enum.TryParse (words [i], true, out KeyCode key) ? key : Enum.Parse<KeyCode> (words [i] + "Arrow", true));
 			}
 		}
-		for (int i = 0; i < int.Parse (words [0]); i++) {
+		int frames = int.Parse (words [0]);
+		string before = until == null ? null : Watch (until);
+		for (int i = 0; i < frames; i++) {
 			FrameLoop.Step (keys, i == 0 ? keys : new List<KeyCode> (), touches.ToArray ());
 			frame++;
 			foreach (GameObject label in GameObject.FindGameObjectsWithTag ("ScoreLabel").Where (labelsSeen.Add)) {
 				Console.WriteLine ("label " + label.GetComponent<SuperTextMesh> ().text.Replace ("\n", " "));
 			}
-		}
+			if (until != null && Watch (until) != before) {
+				Console.WriteLine ("until " + until + " after " + (i + 1) + " frames");
+				return;
+			}
+		}
+		if (until != null) {
+			Console.WriteLine ("until " + until + " not seen in " + frames + " frames");
+		}
+	}
+
+	/// <summary>
+	/// What an until line watches: the line stops once this differs from its value before the first frame.
+	/// </summary>
+	private static string Watch (string what)
+	{
+		switch (what) {
+		case "label":
+			return labelsSeen.Count.ToString (CultureInfo.InvariantCulture);
+		case "score":
+			return GameObject.Find ("ScoreText").GetComponent<SuperTextMesh> ().text;
+		case "time":
+			return GameObject.Find ("Timer").GetComponent<SuperTextMesh> ().text;
+		case "ghosts":
+			return GameManager.ballList.Count ().ToString (CultureInfo.InvariantCulture);
+		case "spawn":
+			return ActiveSpawnPoint ()?.name;
+		case "bonus":
+			return BonusHoles ();
+		case "pause":
+			return PauseGame.paused ? "paused" : "playing";
+		case "gameover":
+			return GameManager.gameover ? "over" : "on";
+		default:
+			throw new ArgumentException ("unknown until event: " + what);
+		}
+	}
+
+	private static GameObject ActiveSpawnPoint ()
+	{
+		return GameObject.FindGameObjectsWithTag ("SpawnPoint").FirstOrDefault (p => p.GetComponent<SpawnPoint> ().GetActive ());
+	}
+
+	private static string BonusHoles ()
+	{
+		return string.Join (" ", GameObject.FindGameObjectsWithTag ("Hole").Where (h => h.GetComponent<Hole> ().getBonusState ()).Select (h => h.name));
 	}
 
 	public static string Status ()
 	{
 		GhostCounter counter = GameObject.Find ("GhostCounter").GetComponent<GhostCounter> ();
-		GameObject spawnPoint = GameObject.FindGameObjectsWithTag ("SpawnPoint").FirstOrDefault (p => p.GetComponent<SpawnPoint> ().GetActive ());
+		GameObject spawnPoint = ActiveSpawnPoint ();
 		return string.Format ("{0:0.00}s | score {1} | time {2} | ghosts [{3}] | icons {4} | spawn {5} | bonus {6} | eyes {7} | {8}{9}",
 			frame * FrameLoop.frameTime,
 			GameObject.Find ("ScoreText").GetComponent<SuperTextMesh> ().text,
@@ -176,7 +233,7 @@
 			string.Join (" ", GameManager.ballList.Select (b => b.transform.position)),
 			counter.ghostSprite.Count (s => s.sprite == counter.ghostOn),
 			spawnPoint?.name,
-			string.Join (" ", GameObject.FindGameObjectsWithTag ("Hole").Where (h => h.GetComponent<Hole> ().getBonusState ()).Select (h => h.name)),
+			BonusHoles (),
 			GameObject.Find ("Eyes").GetComponent<Animator> ().GetBool ("EyesOpen") ? "open" : "closed",
 			PauseGame.paused ? "paused" : "playing",
 			GameManager.gameover ? " | game over" : "");
